Replacing the records of a settings entry and taking the next number of a series both change the database before anyone notices that the input is unusable. A set that is absent or has an empty slot fails only after the old records are deleted, and a set that uses a number twice silently loses a record. A series with negative digits fails after it has been counted on, a negative next number yields text like "00-5", and a series at the top of the integer range is counted past it. Such input should be refused with a clear error before anything is written; valid input must behave as before.

Replace and Next share a weakness: they write first and find out afterwards whether what they were given makes sense. Replace runs its DELETE at once and only then walks the records. Next runs its UPDATE and only then builds the text of the number. Everything that can go wrong with the input therefore goes wrong when the table is already changed, or does not show at all.

For Replace there are three bad inputs. A null array passes the DELETE and then breaks the foreach with a NullReferenceException. An array with an empty slot gets further: the records before the slot are written, and the slot itself fails inside Upsert. Whether the old records come back then depends on the caller rolling the scope back, which is probably the case but is not something this method should lean on.

The third case is worse because nothing fails. Upsert replaces the record of the same number, so two records with one number in the same set collapse into the later one. That is easy to cause, since the constructor that takes a text sets only Text and leaves Number at 0. With records "A" and "B" both numbered 0, the entry today ends up holding just "B", and the caller is told nothing. With the check in place the same set throws an ArgumentException saying that number 0 is given to more than one record, and the entry keeps what it had.

I could let Replace renumber the records by position, or skip the empty slots. Both are guesses. The number has meaning to those who read the entry: the receivables settings, for one, treat record 1 as the subject. Renumbering could put a text under the wrong meaning, and skipping a slot would hide a mistake in the code that built the set. Refusing the whole set is the only answer that loses nothing.

The check has to go through the complete array before the DELETE, so it is a separate pass and not a test inside the existing loop. A HashSet of byte is enough to spot a repeated number, and System.Collections.Generic is the natural home for it. The message carries the entry's code and either the position of the empty slot or the repeated number, because those are what a developer needs to find the faulty caller. An empty array stays legal: it clears the entry, as it does now. I say so in the comment, since a reader might otherwise wonder whether the new strictness covers it.

In Next, the first bad value is a negative Digits. PadLeft throws an ArgumentOutOfRangeException for a negative width, but by then NextNumber is already one higher, so a number is skipped unless the scope is undone. The exception also speaks of a total width and says nothing about which series is at fault.

The second is a negative NextNumber, which goes through without complaint. With Prefix "R", Digits 4 and NextNumber -5, the present lines pad the text "-5" to "00-5" and return "R00-5", which would land on a document as its number. With the check, the call throws an InvalidOperationException that names the series and says its next number is -5, and the stored value is left alone. The series stays blocked until someone corrects it, which I prefer to letting it count up through several nonsense numbers to zero.

The third is the upper end. NextNumber is an int on the class, but the addition happens in SQL, so at 2147483647 the UPDATE asks for 2147483648. That value no longer fits the property, and reading the row back probably fails or gives a wrong number, possibly for the list of series too. I treat a series standing at Int32.MaxValue as used up and refuse it. This costs one number that could still be handed out today, but handing it out is exactly what spoils the row, and no real series will miss it.

Some neighbouring cases are not errors and must not become ones. A NextNumber with more figures than Digits is returned in full, because PadLeft never shortens: 12345 with Digits 4 and Prefix "R" gives "R12345" before and after. Digits 0 means no padding, and a NextNumber of 0 is a fair start. An unknown or inactive series still gives the empty string, because the check comes after that return. The helper that calls Next passes its result straight on, so it sees a difference only for the broken series.

I choose InvalidOperationException for the series because the argument, the series ID, is fine; it is the stored row that cannot be used. For the record set the argument itself is wrong, hence ArgumentException, with ArgumentNullException for a missing array. Anyone catching the NullReferenceException or ArgumentOutOfRangeException of today would notice the change, though catching those on purpose is unlikely. The business layer already calls Replace only when it has a set, so the null case mainly protects future callers.

The comments should state these rules where people look for them: on Number, that an entry holds each number once and a new record starts at 0; on NextNumber and Digits, which values are usable; and on Replace and Next, that they throw before writing. Upsert keeps its behaviour, and its comment only becomes more exact about when something is replaced.

Tests should look at the table after each refusal, not only at the exception. For Replace: store two records, pass in turn null, a set with an empty slot and a set with a repeated number, and expect both old records to be intact each time; then a good set and an empty one. For Next: Digits -1, NextNumber -5 and NextNumber 2147483647 must each throw and leave NextNumber as it was, while 2147483646 is still handed out and 27 with four digits gives "0027" after the prefix.

@@ -19,6 +19,10 @@
 			this.Text = text;
 		}
 
+		/// <summary>
+		/// The record's number within its entry, 0 in a new record. An entry holds each number once,
+		/// so the records of one set need different numbers.
+		/// </summary>
 		public byte Number { get; set; }
 		public string Text { get; set; }
 		public string Data { get; set; }
@@ -48,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Writes one record, replacing the record of that number.
+		/// Writes one record, replacing the record of that number if the entry has one.
 		/// </summary>
 		public static void Upsert(SqlDatabaseScope scope, int code, recSysAppData rec)
 		{
@@ -57,12 +61,37 @@
 		}
 
 		/// <summary>
-		/// Replaces all records of the entry with the given ones.
+		/// Replaces all records of the entry with the given ones; an empty set clears the entry.
+		/// A set that cannot be stored in full throws an ArgumentException before anything is deleted.
 		/// </summary>
 		public static void Replace(SqlDatabaseScope scope, int code, recSysAppData[] recs)
 		{
+			CheckSet(code, recs);
 			scope.Execute("DELETE FROM SysAppData WHERE Code = @c", new SqlParamValue("@c", code));
 			foreach (recSysAppData rec in recs) Upsert(scope, code, rec);
+		}
+
+		/// <summary>
+		/// Throws when there is no set, when a record of it is missing, or when two records share a number.
+		/// </summary>
+		private static void CheckSet(int code, recSysAppData[] recs)
+		{
+			if (recs == null) throw new ArgumentNullException("recs");
+
+			HashSet<byte> numbers = new HashSet<byte>();
+			for (int i = 0; i < recs.Length; i++)
+			{
+				if (recs[i] == null)
+				{
+					throw new ArgumentException(String.Format("Settings entry {0}: the record at position {1} is missing.",
+						code, i), "recs");
+				}
+				if (!numbers.Add(recs[i].Number))
+				{
+					throw new ArgumentException(String.Format("Settings entry {0}: number {1} is given to more than one record.",
+						code, recs[i].Number), "recs");
+				}
+			}
 		}
 	}
 
@@ -112,7 +141,15 @@
 		public string Name { get; set; }
 		public bool Inactive { get; set; }
 		public string Prefix { get; set; }
+
+		/// <summary>
+		/// The number handed out next; 0 or more. At Int32.MaxValue the series is used up.
+		/// </summary>
 		public int NextNumber { get; set; }
+
+		/// <summary>
+		/// The least number of digits; 0 or more. A longer number is handed out in full.
+		/// </summary>
 		public int Digits { get; set; }
 	}
 
@@ -125,14 +162,34 @@
 
 		/// <summary>
 		/// Takes the next number of an active series; "" when there is no such series.
+		/// A series that cannot give a proper number throws an InvalidOperationException
+		/// and is not counted on.
 		/// </summary>
 		public static string Next(SqlDatabaseScope scope, int seriesID)
 		{
 			dorNumberSeries s = scope.SelectOne<dorNumberSeries>("SELECT * FROM NumberSeries WHERE ID = @id AND Inactive = 0",
 				new SqlParamValue("@id", seriesID));
 			if (s == null) return String.Empty;
+			CheckSeries(s);
 			scope.Execute("UPDATE NumberSeries SET NextNumber = NextNumber + 1 WHERE ID = @id", new SqlParamValue("@id", seriesID));
 			return s.Prefix + s.NextNumber.ToString().PadLeft(s.Digits, '0');
 		}
+
+		/// <summary>
+		/// Throws when the series has unusable values or no room to count on.
+		/// </summary>
+		private static void CheckSeries(dorNumberSeries s)
+		{
+			string problem = null;
+			if (s.Digits < 0) problem = String.Format("its number of digits is {0}", s.Digits);
+			else if (s.NextNumber < 0) problem = String.Format("its next number is {0}", s.NextNumber);
+			else if (s.NextNumber == Int32.MaxValue) problem = "it is used up";
+
+			if (problem != null)
+			{
+				throw new InvalidOperationException(String.Format("Number series {0} cannot give a number: {1}.",
+					s.Code, problem));
+			}
+		}
 	}
 }
